Several operations on a similar area rewrite M_ROSEN and M_HYOJN, or M_ROSEN twice, as unrelated steps: renumbering the area, changing its use code, spreading the time-correction rates and switching its main street. If a later step fails, the earlier ones stay in the database and the tables disagree. Switching to a route number that has no row is worst: the area loses its main street in the table, and the map is altered too. Each operation should take effect completely or not at all, and the map should only change once the database has. Successful calls must give the same results as today.

The weakness is the same in four methods. UpDateChangeJkoNo, UpDateChangeYouto and ReflectJitenRitu each run one UPDATE on M_ROSEN and then a matching one on M_HYOJN, with nothing tying the two together. The comment in UpDateChangeJkoNo even says so: if the second fails, the first stays applied. ChagneMainGairo has the same shape with two UPDATEs on M_ROSEN, and it mixes map changes in between them.

Take UpDateChangeJkoNo with "12" as the old number and "15" as the new one. Under the present lines, if the M_HYOJN statement hits a locked table, the routes already carry "15" while the standard points still carry "12". The caller gets an exception and may reasonably believe nothing happened. What I want is that both tables still say "12" after that exception, and that both say "15" when there is none.

ReflectJitenRitu fails in the same way but is harder to notice. With rates "0.98", "0.97" and "0.95", a failure on M_HYOJN leaves the routes of the area with the new rates and the standard points with the old ones. Nothing in those rows tells a later reader which set is right, so a partial write there can end up in a valuation unnoticed.

ChagneMainGairo is the most serious case, because it does not need a database failure at all. It unmarks the old main streets on the map, sets 主要街路FLG to '2' on every row of the area, and only then looks up the link code for NewRsnNo. If that number matches no row, dt.Rows[0] throws an IndexOutOfRangeException. By then the area has no main street in the table, and the map has already been told to drop the old one.

With NewRsnNo as "999" and no such route, the present lines therefore end with every row of the area at '2' and an exception. After the change the same call still throws the same kind of exception from the same sort of row access, but it does so before the first write and before the first call to ChangeGairoFlgDispMap. The old main street keeps its '1' and its mark. I keep the exception rather than return false, since the method's contract today is to return true or throw.

The natural tool is an OleDbTransaction, because every statement of an operation already goes through one connection. The alternative is to compensate by hand, writing the old values back in a catch. That is worse: after a renumbering from "12" to "15" I cannot tell which rows had "15" all along, and the compensating statement may fail for the same reason the first one did. Checking up front that everything will succeed does not cover locks or lost connections either.

Three of the four methods have one convenient property: both statements take the same parameters in the same order. That justifies one small private helper, ExecuteInTransaction, which takes the open connection, the command with its parameters already added, and the statements to run. It begins the transaction, assigns it to the command, runs the texts in order and commits at the end. The order stays M_ROSEN first, then M_HYOJN, as now.

ChagneMainGairo does not fit that helper, since its first UPDATE is keyed by the area number and its second by a link code, with the parameter replaced in between. I could stretch the helper to take a parameter list per statement, but that makes the three simple callers noisier for the sake of one. I prefer to open the transaction directly there and leave the helper narrow.

The order inside ChagneMainGairo then matters. Both lookups have to come before BeginTransaction, for two reasons. The link code of the new route must be known before anything is written. Also, OleDb refuses to execute a command on a connection with a pending local transaction unless that transaction is assigned to the command, and the adapter's select command has none. Moving the second lookup up does not change its answer, because it filters on 路線番号 only, and neither UPDATE touches that column.

The present code refills dt for the second lookup, after clearing it. Once the map step moves to the end, I still need the old main streets at that point, so the new route goes into its own table, dtNew. The map calls then run after the commit, old streets first with UnSelected and the new one last with Selected. That sequence must be kept: when the chosen route is already the main street, it appears in both, and it has to finish as selected.

Doing the map after the commit means a failure while drawing leaves the database right and the display stale. That is the better way round, since the table is the lasting record and the display can be refreshed from it. It also keeps the transaction short, with no map work inside it. One thing still has to be checked: whether anything reached through ChangeGairoFlgDispMap reads 主要街路FLG itself, because it now runs when the new values are already in place. It probably works from the link codes and the flag it is given.

Rollback needs no catch block. Each transaction sits in a using statement, and disposing an OleDbTransaction that has not been committed rolls it back. The exception then travels on to the caller as it does today, so error handling upstream sees no new kind of failure from the statements themselves. The only new requirement is that the provider supports local transactions. The common OleDb providers for Access and SQL Server do, but the provider behind these connections should be confirmed. Locks on M_ROSEN are also held slightly longer, until the second statement is finished, which is the price of the two tables agreeing.

For the successful path nothing should differ: the statements have the same columns, conditions and literal values, and the parameters are bound in the same order. In ReflectJitenRitu the shared tail of the two statements becomes one string, so the rates and the area number line up with the same four placeholders in both. Signatures stay as they are, so callers compile unchanged.

Tests should pin down the failing paths against a scratch database. For the three paired updates, make M_HYOJN unwritable, call the method, and check that it throws and that M_ROSEN holds its former values. For ChagneMainGairo, one test passes a route number with no row and checks that the old '1' survives and the group on the map keeps its flag. A second switches between two real routes and expects a single '1' in the area. A third chooses the current main street again and expects it to stay marked in the table and on the map.

@@ -4,7 +4,8 @@
  * it. A figure picked on the map goes through ResultData, GetJkoDataShow and GetJkoData, which
  * fill the string fields. The frmAttJko dialog opened by AddData edits those fields through the
  * properties, and Insert or Update writes them back to the row. Each database method opens its own
- * OleDb connection for a city code and closes it before it returns. Static GetFillColor and
+ * OleDb connection for a city code and closes it before it returns. Area-wide updates that need
+ * several statements run them in one transaction. Static GetFillColor and
  * GetFillStyle turn a use-area code into the fill used when the area polygon is redrawn.
  */
 using System;
@@ -671,18 +672,15 @@
 			{
 				// The parameters are positional and are added before the text. The same two (new,
 				// then old) serve both statements because each statement has SET first and WHERE
-				// second. The two updates run as separate statements, so if the second fails, the
-				// first stays applied.
+				// second. The two updates share one transaction, so if either fails, neither stays
+				// applied.
 				AddParam(command,NewJkoNo);
 				AddParam(command,OldJkoNo);
 
-				// 路線価図形の状況類似番号を変更する
-				command.CommandText = "UPDATE M_ROSEN SET 状況類似番号 = ? WHERE 状況類似番号 = ?";
-				command.ExecuteNonQuery();
-
-				// 標準地図形の状況類似番号を変更する
-				command.CommandText = "UPDATE M_HYOJN SET 状況類似番号 = ? WHERE 状況類似番号 = ?";
-				command.ExecuteNonQuery();
+				// 路線価図形と標準地図形の状況類似番号をまとめて変更する
+				ExecuteInTransaction(con,command,
+					"UPDATE M_ROSEN SET 状況類似番号 = ? WHERE 状況類似番号 = ?",
+					"UPDATE M_HYOJN SET 状況類似番号 = ? WHERE 状況類似番号 = ?");
 			}
 			finally
 			{
@@ -722,15 +720,10 @@
 				AddParam(command,Youto);
 				AddParam(command,JkoNo);
 
-				// 路線価図形の用途区分を変更する
-				command.CommandText = "UPDATE M_ROSEN SET 用途区分=?"
-					+ " WHERE 状況類似番号=?";
-				command.ExecuteNonQuery();
-
-				// 標準地図形の用途区分を変更する
-				command.CommandText = "UPDATE M_HYOJN SET " + "地区区分" + "=?"
-					+ " WHERE 状況類似番号=?";
-				command.ExecuteNonQuery();
+				// 路線価図形と標準地図形の用途区分をまとめて変更する
+				ExecuteInTransaction(con,command,
+					"UPDATE M_ROSEN SET 用途区分=? WHERE 状況類似番号=?",
+					"UPDATE M_HYOJN SET 地区区分=? WHERE 状況類似番号=?");
 			}
 			finally
 			{
@@ -870,23 +863,18 @@
 			}
 			OleDbCommand command = con.CreateCommand();
 			// 書き込み用のSQL文作成
-			command.CommandText = "UPDATE " + "M_ROSEN" + " SET " + "時点修正率1" + " = ?," +
-				"時点修正率2" + " = ?," + "時点修正率3" + " = ?" +
-				" WHERE " + "状況類似番号" + "=?";
-			// Elements 0, 1 and 2 go to rates 1, 2 and 3, and m_JkoNo fills the WHERE value. The
-			// second statement has the same placeholder order, so it reuses these four parameters.
+			string SetStr = " SET 時点修正率1 = ?,時点修正率2 = ?,時点修正率3 = ? WHERE 状況類似番号=?";
+			// Elements 0, 1 and 2 go to rates 1, 2 and 3, and m_JkoNo fills the WHERE value. Both
+			// statements end in SetStr, so they share these four parameters.
 			AddParam(command,JitenArray[0]);
 			AddParam(command,JitenArray[1]);
 			AddParam(command,JitenArray[2]);
 			AddParam(command,m_JkoNo);
 			try
 			{
-				command.ExecuteNonQuery();
-				// 書き込み用のSQL文作成
-				command.CommandText = "UPDATE " + "M_HYOJN" + " SET " + "時点修正率1" + " = ?," +
-					"時点修正率2" + " = ?," + "時点修正率3" + " = ?" +
-					" WHERE " + "状況類似番号" + "=?";
-				command.ExecuteNonQuery();
+				ExecuteInTransaction(con,command,
+					"UPDATE M_ROSEN" + SetStr,
+					"UPDATE M_HYOJN" + SetStr);
 			}
 			finally
 			{
@@ -1103,39 +1091,45 @@
 				AddParam(da.SelectCommand,JkoNo);
 				DataTable dt = new DataTable("M_ROSEN");
 				da.Fill(dt);
-				// 該当する主要街路を消す
-				foreach(DataRow dr in dt.Rows)
-				{
-					// Each EL found here is passed to ChangeGairoFlgDispMap with UnSelected before
-					// the database flags change.
-					ChangeGairoFlgDispMap(dr["EL"].ToString(),(int)MainGairoFlg.UnSelected);
-				}
-				// 状況類似を更新
-				command.CommandText = "UPDATE M_ROSEN SET 主要街路FLG = '2' WHERE 状況類似番号 = ?";
-				// Every row of this JkoNo is set to '2', including the old main streets found
-				// above.
-				AddParam(command,JkoNo);
-				command.ExecuteNonQuery();
 				// 新しく主要街路になる路線価のリンクコードを取ってくる
 				da.SelectCommand.CommandText = "SELECT EL FROM M_ROSEN WHERE 路線番号 = ?";
 				// The adapter's select command is reused, so its old parameter must go before
 				// NewRsnNo is added.
 				da.SelectCommand.Parameters.Clear();
 				AddParam(da.SelectCommand,NewRsnNo);
-				// Without clearing, the refill would keep rows from the previous query, and
-				// Rows[0] could be an old main street.
-				dt.Clear();
-				da.Fill(dt);
+				// A second table is used, because dt keeps the old main streets for the map step
+				// below.
+				DataTable dtNew = new DataTable("M_ROSEN");
+				da.Fill(dtNew);
+				// Only the first row matching the route number is used. With no match this throws
+				// here, before M_ROSEN or the map has changed.
+				string NewEL = dtNew.Rows[0]["EL"].ToString();
+				using(OleDbTransaction tran = con.BeginTransaction())
+				{
+					command.Transaction = tran;
+					// 状況類似を更新
+					command.CommandText = "UPDATE M_ROSEN SET 主要街路FLG = '2' WHERE 状況類似番号 = ?";
+					// Every row of this JkoNo is set to '2', including the old main streets found
+					// above.
+					AddParam(command,JkoNo);
+					command.ExecuteNonQuery();
+					// 新しい主要街路路線価を更新
+					command.CommandText = "UPDATE M_ROSEN SET 主要街路FLG = '1' WHERE EL = ?";
+					// The JkoNo parameter is removed so that the single placeholder gets the new EL.
+					command.Parameters.Clear();
+					AddParam(command,NewEL);
+					command.ExecuteNonQuery();
+					tran.Commit();
+				}
+				// 該当する主要街路を消す
+				// The map follows only after the commit. The new street comes last, so it ends up
+				// selected even when it was already the main street.
+				foreach(DataRow dr in dt.Rows)
+				{
+					ChangeGairoFlgDispMap(dr["EL"].ToString(),(int)MainGairoFlg.UnSelected);
+				}
 				// 新しい主要街路路線価を表示する
-				ChangeGairoFlgDispMap(dt.Rows[0]["EL"].ToString(),(int)MainGairoFlg.Selected);
-				// 新しい主要街路路線価を更新
-				command.CommandText = "UPDATE M_ROSEN SET 主要街路FLG = '1' WHERE EL = ?";
-				// The command still holds the JkoNo parameter from the update above. It is removed
-				// so that the single placeholder gets the new EL. Only the first row matching the
-				// route number is used.
-				command.Parameters.Clear();
-				AddParam(command,dt.Rows[0]["EL"].ToString());
-				command.ExecuteNonQuery();
+				ChangeGairoFlgDispMap(NewEL,(int)MainGairoFlg.Selected);
 			}
 			}
 			finally
@@ -1370,6 +1364,27 @@
 		}
 
 		/// <summary>
+		/// 複数の更新SQLを一つのトランザクションで実行
+		/// </summary>
+		/// <param name="con">Open connection that the command belongs to.</param>
+		/// <param name="command">Holds the parameters, which every statement shares.</param>
+		/// <param name="sqls">Statements, run in the given order.</param>
+		private static void ExecuteInTransaction(OleDbConnection con,OleDbCommand command,params string[] sqls)
+		{
+			// Leaving the using block without Commit rolls back every statement run so far.
+			using(OleDbTransaction tran = con.BeginTransaction())
+			{
+				command.Transaction = tran;
+				foreach(string sql in sqls)
+				{
+					command.CommandText = sql;
+					command.ExecuteNonQuery();
+				}
+				tran.Commit();
+			}
+		}
+
+		/// <summary>
 		/// SQLパラメータを追加（nullは空文字として扱う）
 		/// </summary>
 		/// <param name="command"></param>
